Files dropped onto the image-loading step while a load is still running start a second load beside the first. Whichever load ends first re-enables Browse and Continue, so the user can move on while images are still arriving. The step should accept such drops but load them in turn, in the order they came, and keep Browse and Continue disabled until everything has been loaded. One failed load must not hold up those waiting. The view should be able to bind to `PendingFileCount`, the number of files still waiting. Closing the step discards whatever has not started.

`ProcessFiles` is an async void method that sets `IsProcessing` to true, does its checking and loading inside a try, and sets `IsProcessing` back to false in its finally. It never looks at the flag before it starts. The header comment says the flag gates Browse and Continue, and drops are not in that sentence, even though the same comment block is about a screen that takes files by drag and drop. So a second set of files can enter the method while the first call is still awaiting something.

When that happens, the flag can no longer do its job. It is a single bool shared by two running calls, and each call clears it at its own end. The first to finish announces that processing is over while the other is still at work. Continue may then become available with only part of the images in place, which is exactly what the flag is meant to prevent.

There is a second problem in the same overlap. The comment at the top of the load body says `CheckPaths` gets the current previews along with the new paths. If two calls overlap, the second check runs against a list that lacks whatever the first call has not delivered yet. I expect that list serves to spot files that are already loaded, so an overlapping check probably works from stale information.

The simplest remedy would be to ignore drops while the flag is set. I don't want that, because the user has made a clear gesture and would get nothing for it. Counting active loads instead of using a bool would fix the early re-enabling, but the loads would still overlap and the stale check would remain. Running the loads one after another solves both, and it lets the user keep dropping files without waiting.

So I split the method in two. The existing body becomes `LoadBatch`, which returns a Task and keeps its own catch with the debug output. `ProcessFiles` keeps its name and parameter, puts the files at the end of `_pendingBatches`, and returns at once if `IsProcessing` is already true. Otherwise it sets the flag and works through the queue until it is empty. Only that one call clears the flag, in its finally, after the last batch.

Take three files dropped on an idle step, followed by two more while the three are loading. Today the second call sets a flag that is already true and runs alongside the first; if the two files finish first, `IsProcessing` turns false with the other three still in progress. With the queue, the second call stores a batch of two, `PendingFileCount` becomes 2, and the call returns. When the first batch ends, the loop takes the second, the count falls to 0, and `IsProcessing` stays true until those two are done as well.

For a single drop on an idle step the path is nearly the same as before. The batch is queued and taken out again straight away, and the count is announced only after the removal, so a binding never sees a brief 3 for files that are not really waiting. The one difference is a short yield after the load, before the flag is cleared. The request to scroll to the top still follows the finally; with several batches it now comes once, after the last one, instead of once per load.

The yield is there for a reason. Previews reach the list through `Progress<T>`, which posts them to the captured synchronization context, so a load can complete while its last previews are still waiting to be added. Starting the next batch at that moment would bring back the stale check on a smaller scale. `Task.Yield` posts the continuation as well, behind what is already posted, provided both go to the same dispatcher at the same priority, which is probably the case here. It needs the `System.Threading.Tasks` import, as does the return type of `LoadBatch`.

Failure handling has to stay with the single batch. If the catch sat around the loop, an exception in the first batch would abandon everything queued behind it. With the catch inside `LoadBatch`, a failed batch is written to debug output as it is now and the loop moves on. The finally in `ProcessFiles` remains, so the commands come back even if something outside the load throws.

I copy each incoming sequence to an array. That gives the queue a fixed snapshot to hold until its turn, and it makes `PendingFileCount` a plain sum of lengths. The count is of paths as they were handed over, before any checking, so a path that the check later rejects still counts while it waits. The batch being loaded is not included, since it is no longer waiting. No lock is needed as long as drops and continuations all run on the UI thread, which is where a view model with bound collections normally lives.

`OnClose` is empty at present, and it now has something to do. Once the step is closed there is no point in starting further loads, so it clears the queue and announces the count. The batch already in progress is left to finish, because nothing here can cancel it. `NavigationModel` creates this view model with its batch data and then calls `OnNavigateTo`, and neither of those members has to change.

A test should hold the first load open, hand over a second set, and check that `IsProcessing` remains true, that `PendingFileCount` equals the size of the second set, and that the second load starts only after the first ends. Another should make the first load fail and confirm that the second still runs and the flag is finally cleared. A third should close the step with files waiting and see the count at 0 and no further load. Since the model is a concrete class, these probably need small real image files, or a seam that does not exist yet.

@@ -3,7 +3,9 @@
  * drag-and-drop and are checked and loaded by LoadImagesModel. They appear either as a flat list
  * of previews or, when the RAW-develop setting is on, grouped into brackets. A preview can sit
  * both in Previews and in a bracket's Images, so removals keep the two in step. Drag handlers move
- * an image between brackets or split it into a new one. IsProcessing gates Browse and Continue,
+ * an image between brackets or split it into a new one. Only one load runs at a time, and files
+ * dropped meanwhile wait in a queue. IsProcessing stays true until that queue has been worked
+ * through. It gates Browse and Continue,
  * and Continue writes the grouping and bracket flags into the shared BatchData before navigating
  * to the settings step.
  */
@@ -24,6 +26,7 @@
 using Common.BatchProcessing.ViewModels.Base;
 using Common.BatchProcessing.DataModels;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Core.Containers;
 
 namespace Common.BatchProcessing.ViewModels {
@@ -40,6 +43,11 @@
 		private bool _isPreviewListVisible;
 		private bool _isSingleImageHDR;
 		private bool _isScrollTop;
+
+		/// <summary>
+		/// Files that arrived while a load was running, one entry per drop, oldest first.
+		/// </summary>
+		private readonly Queue<string[]> _pendingBatches = new Queue<string[]>();
 
 		private ObservableCollection<PreviewViewModel> _previews;
 		private ObservableCollection<BracketViewModel> _brackets;
@@ -174,6 +182,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of files waiting for the running load to finish. The batch being loaded is not
+		/// included.
+		/// </summary>
+		public int PendingFileCount {
+			get {
+				// Counts the paths as they were handed over, before CheckPaths has seen them.
+				return _pendingBatches.Sum(b => b.Length);
+			}
+		}
+
 		public bool IsPreviewListVisible {
 			get {
 				return _isPreviewListVisible;
@@ -231,12 +250,10 @@
 		}
 
 		/// <summary>
-		/// async void, so exceptions from checking or loading are caught here and written to debug
-		/// output. IsProcessing is cleared in finally, so the commands are re-enabled even after a
-		/// failure.
-		/// </summary>
-		private async void ProcessFiles(IEnumerable<string> FilePathes) {
-			IsProcessing = true;
+		/// Checks and loads one batch of files. Exceptions are caught here and written to debug
+		/// output, so a batch that fails does not stop the ones queued behind it.
+		/// </summary>
+		private async Task LoadBatch(IEnumerable<string> FilePathes) {
 			try {
 				
 			// CheckPaths gets the current previews along with the new paths. When it returns none,
@@ -261,12 +278,39 @@
 			catch (Exception ex) {
 				System.Diagnostics.Debug.WriteLine(ex);
 			}
+		}
+
+		/// <summary>
+		/// Entry point for browsed and dropped files. Files that arrive during a load are only
+		/// queued, and the running call takes them up batch by batch. async void is acceptable
+		/// because LoadBatch handles its own exceptions. IsProcessing is cleared in finally, after
+		/// the last batch, so the commands stay disabled until the queue is empty.
+		/// </summary>
+		private async void ProcessFiles(IEnumerable<string> FilePathes) {
+			_pendingBatches.Enqueue(FilePathes.ToArray());
+			if (IsProcessing) {
+				RaisePropertyChanged(() => PendingFileCount);
+				return;
+			}
+
+			IsProcessing = true;
+			try {
+				while (_pendingBatches.Count > 0) {
+					var batch = _pendingBatches.Dequeue();
+					RaisePropertyChanged(() => PendingFileCount);
+					await LoadBatch(batch);
+
+					// Progress<T> posts the previews, so the last ones may not be in the list yet.
+					// Yielding lets them be added before the next batch is checked against it.
+					await Task.Yield();
+				}
+			}
 			finally {
 				IsProcessing = false;
 			}
 
-			// Runs after finally, so the view is asked to scroll to the top whether or not loading
-			// succeeded.
+			// Runs after finally, once for the whole queue, so the view is asked to scroll to the
+			// top whether or not loading succeeded.
 			this.IsScrollTop = true;
 		}
 
@@ -467,6 +511,9 @@
 		}
 
 		public override void OnClose() {
+			// Batches that have not started are discarded. The one being loaded runs to its end.
+			_pendingBatches.Clear();
+			RaisePropertyChanged(() => PendingFileCount);
 
 		}
 	}
